The services tests look up platform calls in the captured console log, and the log grows with every step a test runs. Each lookup goes through xUnit's default string search, which compares by the current culture and is slow on a long text. To count the interstitial checks, the back-key test splits the whole log into pieces. The log lines are plain ASCII, so every lookup should be an exact ordinal search that copies nothing. A lookup should still fail with the same message as before. The analytics test should also check that quitting starts no second session.

Every platform call the tests care about shows up only as a line in the captured log, for example "Application.OpenURL …", "LogOnlyNotification Schedule: …", "InterstitialAd.IsLoaded" and "session start". The tests check for these lines with Assert.Contains(text, log.ToString()) and Assert.DoesNotContain(text, log.ToString()). The xUnit string overloads without a comparison argument search by the current culture. A culture-aware search follows collation rules for each character, which costs far more than an ordinal scan. The log holds everything from startup, the tutorial skip and each "wait" and "step", so this text is the longest one the tests handle, and it is searched several times per test.

The counting in BackOnHomeAsksToQuitAndTheDialogTakesTheNextBack costs the most. To learn how many interstitial checks happened, it calls log.ToString().Split("InterstitialAd.IsLoaded").Length twice. Each call copies the whole log into an array of substrings and then discards all of them except the length. It only needs a count, and it copies the log to get one. The comment above it also has to explain the off-by-one of counting pieces, where two mentions give 3 pieces and one more check gives 4.

I plan two small private helpers near the top of the class, beside boosters. AssertLogged(text) calls Assert.Contains(text, log.ToString(), StringComparison.Ordinal). Using xUnit's own overload keeps the failure output unchanged, so a missing line is still reported with the log text. Logged(text) takes one snapshot of the log and counts matches with IndexOf(text, at, StringComparison.Ordinal), starting each search just after the previous match. It allocates nothing beyond that snapshot. For Assert.DoesNotContain I add the same StringComparison.Ordinal argument in place, so it reports the same way it does today.

I also considered keeping the log snapshot in a field between checks. The log changes after every Run, though, and a stale snapshot would hide lines written after it was taken. Taking a snapshot per lookup is cheap next to the culture search and avoids that trap. I could also have written Assert.True(Logged(text) > 0) for the plain containment checks, but that would lose xUnit's "not found" message. AssertLogged keeps it.

The ordinal search does not loosen anything. The strings sought are ASCII, so the ordinal search never rejects what the log really contains. It also no longer accepts near-matches that culture rules might have treated as equal. Logged counts without overlap, moving past each match by text.Length, and Split behaves the same way, so both find the same matches for any log. Take a log with two "InterstitialAd.IsLoaded" lines before the back key. Today asked is 3, and the check after the dialog's No expects 4. With the new counting asked is 2 and the check expects 3. The relation asked + 1 is the same, so the assertion keeps its meaning. The comment above it has to be rewritten, because it describes pieces and not mentions.

Each use needs changing so that no call goes through the culture-sensitive path. That means the OpenURL check after Rate, the two LogOnlyNotification checks, the "session end" check after Yes, the other-apps URL check and the start and end checks of the analytics test. Only the message that xUnit chooses on failure depends on these calls, and it does not change. The test names, the helpers Enter and boosters, and what each test clicks and runs all stay the same.

Since I am touching the analytics test anyway, I want it to check more than that a session started. After "quit" it already confirms that "session end" is logged. It does not confirm that the quit path logs no fresh "session start" along the way, which would be a real analytics fault because one run would count as two sessions. Logged gives this check at no extra cost: after quitting, "session start" should have been logged exactly once. This adds a check and weakens none.

What the tests must pin down therefore stays the same, and the analytics test gains a check on how many session starts there are. If a Split call or a culture-default Contains were added back later, every test would still pass. Those calls would only be slower, so the helpers are the place to keep the intent clear.

@@ -17,6 +17,28 @@
 	int boosters { get { return Get<Inventory>().enemyBooster.count; } }
 
 	/// <summary>
+	/// Asserts that text stands in the captured log, by an ordinal search; the log is plain ASCII
+	/// and grows with every step, so no culture rules are worth applying to it.
+	/// </summary>
+	void AssertLogged (string text)
+	{
+		Assert.Contains(text, log.ToString(), StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Counts the times text stands in the captured log, searching on from just past each match,
+	/// so no piece of the log is copied to learn the count.
+	/// </summary>
+	int Logged (string text)
+	{
+		var all = log.ToString();
+		var count = 0;
+		for (var at = all.IndexOf(text, StringComparison.Ordinal); at >= 0; at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
+	/// <summary>
 	/// The hero enters, as after a level-up; once in, Home asks Reviews for the prompt.
 	/// </summary>
 	ReviewRequestWindow Enter ()
@@ -42,7 +64,7 @@
 		Run("click " + review + "Rate");
 		// Rating opens the app link, which is seen only as an Application.OpenURL line in the log,
 		// adds one booster and sets neverShow.
-		Assert.Contains("Application.OpenURL " + Constants.Sns.applicationUrl, log.ToString());
+		AssertLogged("Application.OpenURL " + Constants.Sns.applicationUrl);
 		Assert.Equal(before + 1, boosters);
 		Assert.True(Get<Reviews>().neverShow);
 		Assert.Null(Enter());
@@ -143,29 +165,28 @@
 		var push = UnityEngine.Object.FindObjectOfType<LocalPushNotification>();
 		push.Schedule(3600, "Come back", true);
 		push.CancelAll();
-		Assert.Contains("LogOnlyNotification Schedule: delaySeconds=3600 message=Come back", log.ToString());
-		Assert.Contains("LogOnlyNotification Cancel all notifications", log.ToString());
+		AssertLogged("LogOnlyNotification Schedule: delaySeconds=3600 message=Come back");
+		AssertLogged("LogOnlyNotification Cancel all notifications");
 	}
 
 	[Fact]
 	public void BackOnHomeAsksToQuitAndTheDialogTakesTheNextBack ()
 	{
 		StartAfterTutorial();
-		// Counts the pieces of the log split at the interstitial check, so the later count shows
-		// exactly one more check; a log with two mentions splits into 3 pieces, and into 4 after
-		// one more.
-		var asked = log.ToString().Split("InterstitialAd.IsLoaded").Length;
+		// Counts the interstitial checks logged so far, so the later count shows exactly one more
+		// check; a log with two mentions counts 2, and 3 after one more.
+		var asked = Logged("InterstitialAd.IsLoaded");
 		Run("key escape");
 		Assert.NotNull(Get<AppDialogs>().root.Get("Confirm Dialog"));
 		// The dialog's back key, of higher priority, answers No instead of asking again.
 		Run("key escape", "step");
 		Assert.Equal(0, Get<AppDialogs>().root.dialogCount);
-		Assert.Equal(asked + 1, log.ToString().Split("InterstitialAd.IsLoaded").Length);
+		Assert.Equal(asked + 1, Logged("InterstitialAd.IsLoaded"));
 		Assert.False(Engine.quitRequested);
 		// Back opens the dialog again, and Yes requests the quit and ends the analytics session.
 		Run("key escape", "click UIRoot/Dialogs/Confirm Dialog/Yes");
 		Assert.True(Engine.quitRequested);
-		Assert.Contains("session end", log.ToString());
+		AssertLogged("session end");
 	}
 
 	[Fact]
@@ -174,16 +195,18 @@
 		Start();
 		// Three steps let the start finish before the button is clicked.
 		Run("step 3", "click UIRoot/Other Apps Button");
-		Assert.Contains("Application.OpenURL " + Constants.Sns.otherAppUrl, log.ToString());
+		AssertLogged("Application.OpenURL " + Constants.Sns.otherAppUrl);
 	}
 
 	[Fact]
 	public void AnalyticsSessionStartsAtStartAndEndsAtQuit ()
 	{
 		Start();
-		Assert.Contains("session start", log.ToString());
-		Assert.DoesNotContain("session end", log.ToString());
+		AssertLogged("session start");
+		Assert.DoesNotContain("session end", log.ToString(), StringComparison.Ordinal);
 		Run("quit");
-		Assert.Contains("session end", log.ToString());
+		AssertLogged("session end");
+		// Quitting ends the one session and starts no other.
+		Assert.Equal(1, Logged("session start"));
 	}
 }
